When a chunk of this sparse string list is decompressed, every non-null entry becomes a brand new string object, even when the chunk holds the same text many times. Lists that repeat a small set of values, such as opcode labels or waveform targets, therefore pay for many identical copies each time a chunk comes back into use. Add an opt-in, chosen when the list is constructed, so that equal strings within a decompressed chunk are restored as one shared instance. The choice must carry over to lists produced by GetRange. Lists built as they are today must behave exactly as before.

The list stores strings in chunks. A chunk that drops out of the recently used set is handed to SerializeChunk, and DeserializeChunk turns it back into a List<string> when it is needed again. SerializeChunk writes the chunk's item count, then an index and a string for each non-null entry. DeserializeChunk reads the count, allocates a string array of that size, and loops while stream.Position < stream.Length, assigning binReader.ReadString() to array[index] each time.

Every ReadString call allocates a new string, so equal values in a chunk come back as separate objects. The class is aimed at sparse data such as error messages and comments. The same list type also backs opcode labels and waveform targets in the pattern command list, though, and those columns probably repeat a handful of names many times per chunk. For them, each decompression rebuilds many equal copies. Those copies then stay alive as long as the chunk remains in the recently used set.

Take a chunk holding "A", null, "A", "B". It is written as count 4, then (0, "A"), (2, "A") and (3, "B"). Today, reading it back gives an array in which entries 0 and 2 are equal but are two different objects. What I want, when the caller asks for it, is for entry 2 to reference the very same object as entry 0, so the chunk holds two strings instead of three.

I do not want this on by default. The comments column in the vector data list is probably mostly unique text. There a lookup table would only cost hashing time on every decompression and save nothing. So the list gets a private readonly flag, false unless a constructor sets it. The existing two-argument constructor now forwards to a new three-argument overload with false. The parameterless constructor stays as it is and leaves the flag false. A new single-bool constructor lets callers that today use the default constructor opt in without having to choose chunk sizes. A read-only SharesRepeatedStrings property reports the setting, so a caller or test can confirm what a list was built with.

The sharing itself lives entirely in DeserializeChunk. When the flag is set, the method creates a Dictionary<string, string> local to that call. Each string read is passed through a small static helper. If an equal key is already present, the helper returns the stored instance. Otherwise it adds the value as both key and value and returns it. When the flag is off, the dictionary is null and the string read is assigned directly, exactly as today. The default equality comparer for string is ordinal, which is the notion of equality I want, so no extra import is needed.

I considered a pool that lives for the lifetime of the list, which would share instances across chunks. It would grow without bound as values are overwritten, because nothing would ever tell it that a string is no longer used. It would also have to be made safe for whatever access pattern the base class allows. A dictionary that exists only for one call has neither problem. It is dropped as soon as the chunk's array is built, and sharing within a chunk already captures most of the repetition in label-like columns.

I also considered writing each distinct string only once in the serialized bytes, with back-references for repeats. That would shrink the compressed form as well. It would, however, change the layout that SerializeChunk and DeserializeChunk agree on, and I prefer not to touch that layout. Sharing on read leaves the bytes identical whether the option is on or off. So SerializeChunk does not change at all, and its comment about writing only non-null strings stays accurate.

GetRange goes through CreateNewAutoCompressedListWithSameTypeAndSettings. That override currently passes only _maximumItemsPerChunk and _maximumRecentlyUsedChunksListSize. It has to pass the new flag through the three-argument constructor too. Otherwise a range taken from a sharing list would silently lose the setting, and the method name promises the same settings.

For edge cases: nulls never reach the dictionary, because only non-null entries are written, so there is no null key to worry about. An empty string is non-null and is shared like any other value. A chunk with no non-null entries never enters the loop, so the dictionary, if created, stays empty and is discarded. Indices are unique within a chunk, so the helper never meets the same slot twice. The stream handling, the encoding and the final new List<string>(array) are unchanged.

Sharing only applies to strings restored from a decompressed chunk. Values a caller sets while a chunk is already uncompressed keep whatever instances the caller passed, until that chunk is compressed and read back. The class summary gains a short paragraph saying so, so nobody expects an interning guarantee on every write.

Existing callers keep their behaviour. The default and two-argument constructors produce lists with sharing off. Their decompressed chunks hold the same values and the same kind of separate instances as today. The test that builds a list with chunk size 16 and one recently used chunk, and compares GetRange(5, 50) by value, gets the same results.

A test for the new option should build a sharing list with small chunks and fill a chunk with repeated values and some nulls. It should then touch another chunk so the first one is compressed, read the first chunk again, and assert ReferenceEquals between the repeated entries. It should also confirm that nulls and distinct values are intact. The same sequence with sharing off should show equal but distinct objects. A further case should check that GetRange on a sharing list yields a list whose SharesRepeatedStrings is true.

@@ -9,9 +9,13 @@
     /// This implementation is based on the list being very sparse - highly non-streaming in nature. This implementation is designed in the
     /// case where typically a lot of values in each chunk of the list are null - and it is efficient in only serializing the non-null
     /// values. This is particularly useful for the BDIO owning lists that store an error message for an input channel only on channels that have an error.
+    /// Optionally, equal strings within a chunk can be restored as one shared instance when the chunk is decompressed, which saves memory for
+    /// lists that repeat a small set of values. Values set on a chunk that is already uncompressed keep the instances the caller passed.
     /// </summary>
     public class AutoCompressedStringList : AutoCompressedListBase<string>
     {
+        private readonly bool _shareRepeatedStrings;
+
         /// <summary>
         /// The constructor that allows you to customize the thresholds.
         /// </summary>
@@ -19,8 +23,22 @@
         /// <param name="maximumNumberOfRecentlyUsedChunks"> The number of recently used chunks that should be kept in
         /// uncompressed mode. </param>
         public AutoCompressedStringList(int maximumChunkSize, int maximumNumberOfRecentlyUsedChunks)
+            : this(maximumChunkSize, maximumNumberOfRecentlyUsedChunks, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor that allows you to customize the thresholds and whether repeated strings are shared.
+        /// </summary>
+        /// <param name="maximumChunkSize"> The number of items that a chunk can have. </param>
+        /// <param name="maximumNumberOfRecentlyUsedChunks"> The number of recently used chunks that should be kept in
+        /// uncompressed mode. </param>
+        /// <param name="shareRepeatedStrings"> True to restore equal strings within a chunk as one shared instance when
+        /// the chunk is decompressed. </param>
+        public AutoCompressedStringList(int maximumChunkSize, int maximumNumberOfRecentlyUsedChunks, bool shareRepeatedStrings)
             : base(maximumChunkSize, maximumNumberOfRecentlyUsedChunks)
         {
+            _shareRepeatedStrings = shareRepeatedStrings;
         }
 
         /// <summary>
@@ -31,12 +49,30 @@
         }
 
         /// <summary>
+        /// Constructor with the default thresholds that allows you to choose whether repeated strings are shared.
+        /// </summary>
+        /// <param name="shareRepeatedStrings"> True to restore equal strings within a chunk as one shared instance when
+        /// the chunk is decompressed. </param>
+        public AutoCompressedStringList(bool shareRepeatedStrings)
+        {
+            _shareRepeatedStrings = shareRepeatedStrings;
+        }
+
+        /// <summary>
+        /// Gets whether equal strings within a chunk are restored as one shared instance when the chunk is decompressed.
+        /// </summary>
+        public bool SharesRepeatedStrings
+        {
+            get { return _shareRepeatedStrings; }
+        }
+
+        /// <summary>
         /// Creates a clone object when something like a GetRange call occurs.
         /// </summary>
         /// <returns> The newly create clone object. </returns>
         protected override AutoCompressedListBase<string> CreateNewAutoCompressedListWithSameTypeAndSettings()
         {
-            return new AutoCompressedStringList(_maximumItemsPerChunk, _maximumRecentlyUsedChunksListSize);
+            return new AutoCompressedStringList(_maximumItemsPerChunk, _maximumRecentlyUsedChunksListSize, _shareRepeatedStrings);
         }
 
         /// <summary>
@@ -95,15 +131,39 @@
             {
                 string[] array = new string[binReader.ReadInt32()];
 
+                // when sharing is enabled, equal strings in this chunk are restored as one instance
+                Dictionary<string, string> sharedStrings = _shareRepeatedStrings
+                    ? new Dictionary<string, string>()
+                    : null;
+
                 while (stream.Position < stream.Length)
                 {
                     // pull out the index, and assign the string
                     int index = binReader.ReadInt32();
-                    array[index] = binReader.ReadString();
+                    string value = binReader.ReadString();
+                    array[index] = sharedStrings != null ? GetSharedInstance(sharedStrings, value) : value;
                 }
 
                 return new List<string>(array);
             }
         }
+
+        /// <summary>
+        /// Returns the instance already read from the chunk that equals the given value, or records the value as that instance.
+        /// </summary>
+        /// <param name="sharedStrings"> The instances read so far from the chunk, keyed by their value. </param>
+        /// <param name="value"> The string that was just read. </param>
+        /// <returns> The shared instance equal to the value. </returns>
+        private static string GetSharedInstance(Dictionary<string, string> sharedStrings, string value)
+        {
+            string shared;
+            if (sharedStrings.TryGetValue(value, out shared))
+            {
+                return shared;
+            }
+
+            sharedStrings.Add(value, value);
+            return value;
+        }
     }
 }
